Status and progress updates of execution tasks are frequent. Each one currently builds a full `dtEXECTask` entity and query set just to write four columns. The short status overloads should issue one direct UPDATE, with the same columns and values as today.

Today every `Update_ExecTask_Status` overload ends in `UpdateExecTask`. When no query is passed in, it creates a new `dtEXECTask` with a fresh `typLoginUserInfo`, asks it for a query set, adds TaskStatus, ExecMessage, ProcessedCount and LastUpdateTime plus the ExecTaskID condition, and renders the UPDATE. These short overloads are what workers call to report progress and completion. For example, the database provider reports Completed or Error with a processed count, and `Register_NextStepTask` calls the two-argument form on every step. The entity and query-set construction is pure overhead for a statement whose shape never changes.

The file already writes fixed statements by hand when the columns are known. `Release_Service_Invoke_Item`, `Check_ExecTask_CurrentStatus` and `InsertOpsLog` all format SQL directly and pass every value through `clsQuery.ToSQLValue`. I follow that pattern for the four-argument overload, and the shorter ones reach it unchanged. The seven-argument overload keeps the query-set path. It adds IsInvoked, ExecNode and ExecDetail, and I don't want to guess how the query set renders a bool. So `UpdateExecTask` now always receives a query from its caller, and the null fallback goes away.

The new statement must carry the same values as before. TaskStatus is `taskStatus.ToString()`. ExecMessage is passed through as given. ProcessedCount is always written, so a status-only update still resets it to 0. LastUpdateTime still comes from `clsDateTimeOpr.GetFullDateTime()`. ExecResults is still not touched. `ToSQLValue` already accepts an object, since `InsertOpsLog` converts an object array through it, so the int and the time value go through it the same way. The query set most likely formats values with the same helper, but a test should pin the stored LastUpdateTime and an ExecMessage containing a quote. Both should come out as before.

Take `Update_ExecTask_Status("T1", Completed, "", 120)` as an example. Today it builds the entity and query set and renders an UPDATE of EXEC_Task. With the new code it formats one statement that sets TaskStatus to Completed, ExecMessage to empty, ProcessedCount to 120 and LastUpdateTime to the current time, where ExecTaskID is T1. The two-argument call from `Register_NextStepTask` gives Ready, an empty message and 0. The doc comment on the seven-argument overload also needs updating, because the shorter overloads no longer pass null.

@@ -98,12 +98,18 @@
 
         public void Update_ExecTask_Status(string execTaskID, enuTaskStatusCategory taskStatus, string execMessage, int processedCount)
         {
-            UpdateExecTask(execTaskID, taskStatus, execMessage, processedCount, null);
+            // Status and progress updates are frequent, so this path formats the UPDATE directly
+            // instead of building a dtEXECTask query set. ProcessedCount is written on every
+            // update, so a status-only update resets it to 0; ExecResults isn't touched.
+            _CurDataProvider.ExecuteNonQuery(string.Format(
+                "UPDATE EXEC_Task SET TaskStatus = {0}, ExecMessage = {1}, ProcessedCount = {2}, LastUpdateTime = {3} WHERE ExecTaskID = {4}",
+                clsQuery.ToSQLValue(taskStatus.ToString()), clsQuery.ToSQLValue(execMessage), clsQuery.ToSQLValue(processedCount),
+                clsQuery.ToSQLValue(clsDateTimeOpr.GetFullDateTime()), clsQuery.ToSQLValue(execTaskID)));
         }
 
         /// <summary>
         /// This overload writes ProcessedCount 0 and writes ExecResults whenever execResults isn't
-        /// null. The shorter overloads pass null, so ExecResults keeps its stored value.
+        /// null. The shorter overloads don't write ExecResults, so it keeps its stored value.
         /// </summary>
         public void Update_ExecTask_Status(string execTaskID, enuTaskStatusCategory taskStatus, bool isInvoked, string execNode, string execMessage, string execDetail, string execResults)
         {
@@ -114,11 +120,10 @@
             UpdateExecTask(execTaskID, taskStatus, execMessage, 0, execResults, objQuery);
         }
 
-        private void UpdateExecTask(string execTaskID, enuTaskStatusCategory taskStatus, string execMessage, int processedCount, string execResults, clsQuery objQuery = null)
-        {
-            // A caller may pass a query with update items already added; the shared columns are
+        private void UpdateExecTask(string execTaskID, enuTaskStatusCategory taskStatus, string execMessage, int processedCount, string execResults, clsQuery objQuery)
+        {
+            // The caller passes a query with update items already added; the shared columns are
             // appended after them.
-            objQuery = objQuery ?? new dtEXECTask(new typLoginUserInfo()).GetQuerySet();
             objQuery.mUpdateSet.AddItem("TaskStatus", taskStatus.ToString());
             objQuery.mUpdateSet.AddItem("ExecMessage", execMessage);
             // Written on every update, so a status-only update resets ProcessedCount to 0.
